Logging in freezes the whole window. The PC registration check and the credential check both run on the UI thread, so on a slow connection the login page stops painting and looks hung until they finish. The window should stay responsive while a login is being checked, and the page should show that work is in progress and take no clicks. A login request made while another is running should be ignored. If the form is closed during the check, that login must not complete. Existing messages and results stay the same.

Login is an ordinary synchronous method. It calls _loginWorkflow.IsExistAuthentication() and then _loginWorkflow.Login(id, pwd), and only then reaches the switch on the result. Both are probably round trips to a server or database, and both run on whichever thread calls Login. That is the UI thread: LoginBridge calls it for the page, and FormMain calls it directly with the start user and password.

While either check waits, the form's message loop is stuck. The window cannot repaint, move or close, and the page is waiting on the bridge call that started it all. Nothing tells the user that the click was taken, so the natural reaction is to click again. That second request can then only be handled after the first, as a complete second login attempt.

The remedy is to move just the two workflow calls to a worker thread with Task.Run and await them. Everything after an await resumes on the UI thread, because Login starts there and WinForms supplies the synchronization context. That matters for the rest of the method: the doc comment says success stores the id when asked, hands the user to Meta and opens the main window, and all of that belongs on the UI thread.

I keep the name, the parameters and the void return, so Login becomes async void. Returning a Task would be tidier in isolation, but both callers treat Login as a plain call, and a Task that nobody awaits would simply lose any exception thrown outside the handler. The existing catch still covers the awaited calls, since await rethrows the original exception from the workflow. It therefore logs the same error and shows the same basic message as it does now.

The alternative is one Task.Run around the whole body, but that would carry ShowMessage and the main window work onto a pool thread, and WebView2 has to be used from the thread that created it. Two small awaited calls keep the boundary exactly where the waiting happens. The order also stays: credentials are only sent once the PC is known to be registered.

A responsive window opens a door that the freeze keeps shut: a second Login can arrive while the first is still waiting. A boolean field, _isLoggingIn, closes it. It needs no lock, because it is read and written only on the UI thread. The request that finds it set returns at once, without a message, since the first one will report its own outcome.

The user also needs to see that something is happening. I know of no page function for a busy state, so I set two inline styles from the form: a progress cursor on the document element, and pointer events off on the body. With the body not taking pointer events, the document element's cursor applies across the page unless a child style overrides it. I prefer this to disabling the inputs, because restoring those could enable something the page disables on purpose, and the password box would lose focus. The Enter key can still reach the page, which is why the field is the real guard and the styles are only the visible part.

Take id "1001" with a wrong password, a credential check that lasts three seconds, and a second click after one second. Under the present lines the window is dead for those three seconds, the message appears, and the queued click may then send "1001" through both checks again. Under the new lines the window keeps painting, the page does not take the second click, a second press of Enter returns at the guard, and the one message appears after three seconds.

Closing is the next case. The form can now be disposed during a wait, which the blocked thread does not allow today. Suppose "1001" has a correct password and the form is closed during the credential check: without care, the continuation would carry on and open the main window for someone who has just left. So I test IsDisposed after each await. After the first one it also means that the credentials are never sent for a closed form.

Cleanup has to survive the same situation. The finally block clears the busy state on every way out, including success, and by then the form may well be disposed, since completing a login probably replaces it. Touching webView.CoreWebView2 on a disposed control can throw, and an exception leaving an async void method would reach the application as unhandled. I therefore route the busy styles and ShowMessage through one small helper that does nothing once the form is disposed. It keeps the present null-conditional call for a browser that is not ready.

The page can also be reloaded during a check. A fresh document starts without the inline styles and would look idle while _isLoggingIn is still true. The navigation handler therefore applies the busy look again when a login is running, just before LoginPageReady. If that call leads FormMain to repeat its start login, the guard ignores the repeat.

There is one change in timing for callers: Login now returns at the first wait, before the outcome is known. Outcomes reach the page through showMessage and the main window through its own call, so neither should depend on the return, but whether FormMain or the page script does anything right after it still has to be checked. It also has to be confirmed that the workflow holds nothing bound to the UI thread, because its two calls may land on different pool threads.

A test with a workflow stand-in that blocks until released would pin this down. Login should return while the stand-in is blocked, a second call should not reach the workflow, and releasing it should produce one outcome on the UI thread. Further cases should dispose the form during each of the two checks and expect no completed login, and should throw from the workflow and expect the basic message followed by a form that accepts a new attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
@@ -23,6 +24,11 @@
 
         private readonly ILoginWorkflow _loginWorkflow;
 
+        /// <summary>
+        /// True while a login is being checked. Read and written on the UI thread only.
+        /// </summary>
+        private bool _isLoggingIn;
+
         #endregion
 
         public FormLogin(FormMain formMain)
@@ -45,18 +51,41 @@
         /// 로그인: called by the page through LoginBridge. Only a PC registered in the EMR may log in; each
         /// outcome other than success is shown on the page. On success the id is kept when asked, Meta takes the
         /// user and the main window opens.
+        /// The checks run on a worker thread, so the call returns before the outcome is known. A call made while
+        /// another login is being checked is ignored, and a login whose form is closed meanwhile is not completed.
         /// </summary>
-        public void Login(string id, string pwd, bool saveLoginId)
+        public async void Login(string id, string pwd, bool saveLoginId)
         {
+            if (_isLoggingIn)
+            {
+                return;
+            }
+
             try
             {
-                if (!_loginWorkflow.IsExistAuthentication())
+                SetLoggingIn(true);
+
+                var isRegisteredPc = await Task.Run(() => _loginWorkflow.IsExistAuthentication());
+
+                // Closed during the check: do not send the credentials any more.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                if (!isRegisteredPc)
                 {
                     ShowMessage(Messages.NotAuthenticatedPc);
                     return;
                 }
 
-                var result = _loginWorkflow.Login(id, pwd);
+                var result = await Task.Run(() => _loginWorkflow.Login(id, pwd));
+
+                // Closed during the check: the main window must not open for this login.
+                if (IsDisposed)
+                {
+                    return;
+                }
 
                 switch (result)
                 {
@@ -91,11 +120,42 @@
                 LogService.Instance.Error(ex);
                 ShowMessage(Messages.Errors.BasicErrorMsg);
             }
+            finally
+            {
+                SetLoggingIn(false);
+            }
         }
 
         private void ShowMessage(string message)
         {
-            webView.CoreWebView2?.ExecuteScriptAsync($"showMessage({JsonConvert.SerializeObject(message)})");
+            RunPageScript($"showMessage({JsonConvert.SerializeObject(message)})");
+        }
+
+        /// <summary>
+        /// Keeps the login state and shows it on the page: a progress cursor and no mouse input while checking.
+        /// The inputs stay enabled, so the focus is still in place when a login is refused.
+        /// </summary>
+        private void SetLoggingIn(bool isLoggingIn)
+        {
+            _isLoggingIn = isLoggingIn;
+
+            var cursor = isLoggingIn ? "progress" : string.Empty;
+            var pointerEvents = isLoggingIn ? "none" : string.Empty;
+
+            RunPageScript($"document.documentElement.style.cursor = '{cursor}'; document.body.style.pointerEvents = '{pointerEvents}';");
+        }
+
+        /// <summary>
+        /// Runs a script on the page. Does nothing once the form is closed, which can happen during a login.
+        /// </summary>
+        private void RunPageScript(string script)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            webView.CoreWebView2?.ExecuteScriptAsync(script);
         }
 
         private async void webView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -111,6 +171,12 @@
                     await webView.CoreWebView2.ExecuteScriptAsync($"setLoginId({JsonConvert.SerializeObject(Settings.Default.LoginId)})");
                 }
 
+                // A page reloaded during a login starts without the busy look.
+                if (_isLoggingIn)
+                {
+                    SetLoggingIn(true);
+                }
+
                 _formMain.LoginPageReady();
             }
             catch (Exception ex)
